The ten-column condition list for a function group permission is written out in full three times, once each in Update, Insert and InsertOrUpdate, and the three key columns are spelled out again in Select and Delete. A column added or corrected in one place is easily missed in another, and that operation would then send a different set of values. Each of the two column sets should be stated once and shared by the operations that need it. Public methods, the conditions sent, their order and the results must stay exactly as they are.

The weakness is plain repetition. Update, Insert and InsertOrUpdate each create a DBConditionList, add the same ten conditions from the row in the same order, store the list in _conditionList and call their base routine. The comment in Insert says so itself: the list is the same as in the other two, only the base routine differs, and a new column has to go into all three lists as well as DefineParamList.

The danger of that arrangement is that nothing enforces it. If someone adds a condition to Insert and Update but overlooks InsertOrUpdate, the code still compiles. The value would simply not be among the conditions when a row is saved through the combined path. Whether the base routine would complain or quietly leave the column alone is something I would have to check there, but a silent loss is probable enough that I do not want to rely on a comment to prevent it.

The same holds on a smaller scale for the key. Select builds FUNCTION_ID, GROUP_ID and EFFECTUATION_DATE from its three arguments, and Delete builds the same three from the row. The ten-column lists also start with exactly these three. So the key is written out five times in all, and the other seven columns three times.

I therefore want two private builders. CreateKeyConditions takes a function id, a group id and an effectuation date and returns a fresh list with the three key conditions. CreateRowConditions takes a row, starts from the key list and appends the remaining seven conditions. Select and Delete use the first; Update, Insert and InsertOrUpdate use the second. After that the key is stated once and the other seven columns are stated once.

Having the second builder call the first matters more than it may seem. If CreateRowConditions listed all ten columns itself, the key would still live in two places, and a change to it could reach Delete but not Update. Building the full list on top of the key list also keeps the key columns first, which is the order Update sends today and which its comment mentions explicitly.

The most obvious alternative is to let Insert and Update delegate to InsertOrUpdate, or to funnel all three through one method with a mode argument. I reject that because the three base routines, UpdateBase, InsertBase and InsertOrUpdateBase, are different operations, and callers choose between them on purpose. Only the preparation of the list is common, so only that should be shared. Another option is to drive the list from the column definitions by reflection over the model. That would hide which columns are sent, and it would need a naming rule between columns and properties that these lines do not establish.

I also considered having the builders assign _conditionList themselves, so each public method would shrink by another step. I prefer that they return the list. The header comment explains that the field is instance state and that the assignment must come right before the base call. Leaving the assignment visible in every public method keeps that rule readable at the point where it matters, and it lets the builders be static, with no hidden effect on the object.

Take a concrete call: Select("F001", 12, 1 April 2024). At present it creates a list, adds FUNCTION_ID with "F001", GROUP_ID with 12 and EFFECTUATION_DATE with 1 April 2024, stores the list and runs selectBase. With the builder, the same three conditions with the same values arrive in the same order, and selectBase still runs directly after the assignment. If groupId is null, the present code adds the GROUP_ID condition with a null value anyway; the builder does the same, and how a null is matched stays with the base.

For the write side, take a row with FunctionId "F001", GroupId 12, EffectuationDate 1 April 2024, LapseDate null and Remarks "trial". InsertOrUpdate today sends ten conditions, starting with the three key values, then LAPSE_DATE with null, REMARKS with "trial", the four user and function columns, and ROW_VERSION last. CreateRowConditions gives the same ten: three from the key builder, then the seven others in that order. Delete with the same row sends just the first three both before and after, so LapseDate and Remarks still have no influence on which row goes away.

A null row deserves a look, because Delete's comment promises that it throws as soon as FunctionId is read. In the present methods the read happens while the list is being filled, before _conditionList is assigned. With the builders, row.FunctionId is read while the arguments for CreateKeyConditions are evaluated, which is also before the assignment. The same NullReferenceException comes out, only with one more stack frame on the write methods, and the field keeps whatever list it held before. I add no guard, since that would change the exception.

One point of typing needs care. Select already takes a string, a nullable decimal and a nullable DateTime, so I give CreateKeyConditions the same parameter types. The row's GroupId and EffectuationDate are probably those nullable types or their plain counterparts, and both convert implicitly. It is worth confirming against the model when building, because a differently typed property would reach DBCondition in converted form.

Each call must still get its own list. A tempting refinement would be to keep one key list around and reuse it, but CreateRowConditions appends to what it receives, so a shared instance would grow with every write. Both builders therefore end in a new DBConditionList per call, which matches what the public methods do now.

Some comments have to move with the code. The header says the class supplies one condition list per operation, which stops being true, so it should describe the two kinds of list and who uses them. The warning in Insert about keeping three lists in step loses its reason; its useful remainder, that a new column goes into one builder and into DefineParamList, belongs on CreateRowConditions. The notes about nullable keys and about CREATE_DATE and UPDATE_DATE not being sent move to the builders too, while Delete's comment remains accurate where it is.

A test should pin down the contents rather than the structure. For one fully populated row, Update, Insert and InsertOrUpdate should each leave ten conditions with the same names, values and order in _conditionList, and Select and Delete should leave just the three key conditions. A subclass can probably read the inherited field for this. I would add a case with a null group id on Select, and one where two writes in a row on the same object still yield ten conditions the second time, which guards against any later attempt to share the list.

@@ -1,7 +1,9 @@
 /*
  * Maps the FUNCTION_GROUP_PERMISSION table to the MFunctionGroupPermission model through the
  * NormalDAOBase machinery. The class itself supplies only the table name, the column definitions
- * and one condition list per operation. Every public method builds a fresh DBConditionList from
+ * and two kinds of condition list: CreateKeyConditions gives the three key columns, for Select
+ * and Delete, and CreateRowConditions gives all ten named columns, for Update, Insert and
+ * InsertOrUpdate. Every public method has one of them build a fresh DBConditionList from
  * its input, stores it in the inherited _conditionList field, and then calls the matching base
  * routine (selectBase, UpdateBase, InsertBase, DeleteBase or InsertOrUpdateBase), none of which
  * takes arguments. Because _conditionList is instance state, the assignment must come right before
@@ -81,27 +83,73 @@
             DefineList = DefineParamList;
         }
 
-        #region Select ***
-
-        /// <summary>
-        /// シングル検索
-        /// </summary>
-        /// <param name="FunctionId"></param>
-        /// <param name="GroupId"></param>
-        /// <param name="EffectuationDate"></param>
-        /// <returns></returns>
-        public MFunctionGroupPermission Select(string functionId, decimal? groupId, DateTime? effectuationDate)
-        {
-            // キーをセット
+        #region 条件リスト作成 ***
+
+        /// <summary>
+        /// キー条件リスト作成
+        /// </summary>
+        /// <remarks>
+        /// The only place that names the key columns. Select and Delete send this list as it is,
+        /// and CreateRowConditions puts the remaining columns after it. Every call returns a new
+        /// list, because CreateRowConditions appends to the one it receives.
+        /// </remarks>
+        /// <param name="functionId"></param>
+        /// <param name="groupId"></param>
+        /// <param name="effectuationDate"></param>
+        /// <returns></returns>
+        private static DBConditionList CreateKeyConditions(string functionId, decimal? groupId, DateTime? effectuationDate)
+        {
             DBConditionList dbConditionList = new DBConditionList();
             // groupId and effectuationDate are nullable and are added even when null; how a null
             // condition is matched is left to the base.
             dbConditionList.Add(new DBCondition(FUNCTION_ID, functionId));
             dbConditionList.Add(new DBCondition(GROUP_ID, groupId));
             dbConditionList.Add(new DBCondition(EFFECTUATION_DATE, effectuationDate));
+            return dbConditionList;
+        }
+
+        /// <summary>
+        /// 全項目条件リスト作成
+        /// </summary>
+        /// <remarks>
+        /// Shared by Update, Insert and InsertOrUpdate, so that all three send the same columns.
+        /// A new column has to be added here and to DefineParamList.
+        /// </remarks>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static DBConditionList CreateRowConditions(MFunctionGroupPermission row)
+        {
+            // All ten named columns, with the three key columns first; CREATE_DATE and UPDATE_DATE
+            // are not among them.
+            DBConditionList dbConditionList =
+                CreateKeyConditions(row.FunctionId, row.GroupId, row.EffectuationDate);
+            dbConditionList.Add(new DBCondition(LAPSE_DATE, row.LapseDate));
+            dbConditionList.Add(new DBCondition(REMARKS, row.Remarks));
+            dbConditionList.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
+            dbConditionList.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
+            dbConditionList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
+            dbConditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
+            dbConditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
+            return dbConditionList;
+        }
+
+        #endregion
+
+        #region Select ***
+
+        /// <summary>
+        /// シングル検索
+        /// </summary>
+        /// <param name="FunctionId"></param>
+        /// <param name="GroupId"></param>
+        /// <param name="EffectuationDate"></param>
+        /// <returns></returns>
+        public MFunctionGroupPermission Select(string functionId, decimal? groupId, DateTime? effectuationDate)
+        {
+            // キーをセット
             // Overwrites whatever list the previous call left in the shared field, just before
             // selectBase runs.
-            _conditionList = dbConditionList;
+            _conditionList = CreateKeyConditions(functionId, groupId, effectuationDate);
             // 検索
             DataTable dataTable = selectBase();
 
@@ -129,20 +177,7 @@
         public int Update(MFunctionGroupPermission row)
         {
             // 引数からパラメータをセット
-            DBConditionList dbConditionList = new DBConditionList();
-            // Update sends all ten named columns, with the three key columns first; CREATE_DATE
-            // and UPDATE_DATE are not among them.
-            dbConditionList.Add(new DBCondition(FUNCTION_ID, row.FunctionId));
-            dbConditionList.Add(new DBCondition(GROUP_ID, row.GroupId));
-            dbConditionList.Add(new DBCondition(EFFECTUATION_DATE, row.EffectuationDate));
-            dbConditionList.Add(new DBCondition(LAPSE_DATE, row.LapseDate));
-            dbConditionList.Add(new DBCondition(REMARKS, row.Remarks));
-            dbConditionList.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-            dbConditionList.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
-            dbConditionList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
-            dbConditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
-            dbConditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-            _conditionList = dbConditionList;
+            _conditionList = CreateRowConditions(row);
             return UpdateBase();
         }
 
@@ -158,21 +193,8 @@
         public int Insert(MFunctionGroupPermission row)
         {
             // 引数からパラメータをセット
-            DBConditionList dbConditionList = new DBConditionList();
-            // Insert builds the same ten-column list as Update and InsertOrUpdate; only the base
-            // routine differs. A new column therefore has to be added to all three lists and to
-            // DefineParamList.
-            dbConditionList.Add(new DBCondition(FUNCTION_ID, row.FunctionId));
-            dbConditionList.Add(new DBCondition(GROUP_ID, row.GroupId));
-            dbConditionList.Add(new DBCondition(EFFECTUATION_DATE, row.EffectuationDate));
-            dbConditionList.Add(new DBCondition(LAPSE_DATE, row.LapseDate));
-            dbConditionList.Add(new DBCondition(REMARKS, row.Remarks));
-            dbConditionList.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-            dbConditionList.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
-            dbConditionList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
-            dbConditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
-            dbConditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-            _conditionList = dbConditionList;
+            // The list is the same as in Update and InsertOrUpdate; only the base routine differs.
+            _conditionList = CreateRowConditions(row);
             return InsertBase();
         }
 
@@ -188,13 +210,9 @@
         public int Delete(MFunctionGroupPermission row)
         {
             // 引数からパラメータをセット
-            DBConditionList dbConditionList = new DBConditionList();
             // Only the three key columns are sent, so the other properties of row do not affect
             // which row is deleted. A null row throws as soon as FunctionId is read.
-            dbConditionList.Add(new DBCondition(FUNCTION_ID, row.FunctionId));
-            dbConditionList.Add(new DBCondition(GROUP_ID, row.GroupId));
-            dbConditionList.Add(new DBCondition(EFFECTUATION_DATE, row.EffectuationDate));
-            _conditionList = dbConditionList;
+            _conditionList = CreateKeyConditions(row.FunctionId, row.GroupId, row.EffectuationDate);
             return DeleteBase();
         }
 
@@ -213,20 +231,9 @@
         public int InsertOrUpdate(MFunctionGroupPermission row)
         {
             // 引数からパラメータをセット
-            DBConditionList dbConditionList = new DBConditionList();
             // The list is the same as in Insert and Update. InsertOrUpdateBase chooses between
             // inserting and updating, and its int result is returned unchanged.
-            dbConditionList.Add(new DBCondition(FUNCTION_ID, row.FunctionId));
-            dbConditionList.Add(new DBCondition(GROUP_ID, row.GroupId));
-            dbConditionList.Add(new DBCondition(EFFECTUATION_DATE, row.EffectuationDate));
-            dbConditionList.Add(new DBCondition(LAPSE_DATE, row.LapseDate));
-            dbConditionList.Add(new DBCondition(REMARKS, row.Remarks));
-            dbConditionList.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-            dbConditionList.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
-            dbConditionList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
-            dbConditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
-            dbConditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-            _conditionList = dbConditionList;
+            _conditionList = CreateRowConditions(row);
             return InsertOrUpdateBase();
         }
 
